UdpScanServer and udpScan each carry their own copy of the one-second wait that follows closing an earlier socket, wrapped in the same try/catch and log call. Keeping the two in step is error-prone: a change to how the wait is done would have to be made twice. Both roles should share a single definition of this pause, with timing, logging and results unchanged.

Both entry points start by tearing down whatever the previous call left behind. UdpScanServer calls CloseServer, and udpScan calls CloseClient and keeps the result in `has`. When the result is true, each then runs an identical block: a try around Thread.Sleep(1000) whose catch passes the exception to Logcat.Log. The only difference is what feeds the condition. The comment in UdpScanServer explains the intent: an earlier socket or thread existed, so the code waits before port 9001 is bound again. udpScan has the same need for port 9002 and does not say so.

I want a single private static helper that holds the sleep and its catch, with a summary comment that states the intent once. Each call site then keeps only its own condition. UdpScanServer still tests CloseServer() directly. udpScan still tests `has`, and its two log lines around the wait stay where they are. One possible alternative is to move the sleep into CloseServer and CloseClient. I do not take it. Those methods are public and return a flag whose documented meaning is "the caller should pause", so pausing inside them would change their timing for every caller and make the flag pointless. Merging CloseServer and CloseClient into one parametrised routine is also possible, but they work on different static fields and are public names. That is a separate tidy-up, and this one should not depend on it.

Nothing observable should change. The first UdpScanServer("1234") in a process finds Server and threadServerRecv null, so CloseServer returns false and there is no pause. That holds before and after. A second call gets true because the fields are never cleared, and it waits 1000 ms before Bind in both versions. For udpScan("1234") on a second run, the log shows "UdpScaner CloseClient has1===True", then the one-second wait, then "has2===True". The order and text stay the same because only the body of the `if (has)` block moves into the helper. An interruption during the sleep is still caught and logged at the same point. An abort raised while sleeping still passes through a catch (Exception) that logs it, exactly as before.

The helper sits directly above UdpScanServer, so the wait is defined next to the first method that uses it. That keeps the change to two places. The existing comment in UdpScanServer remains accurate and stays. I do not add a new using, since Thread and Logcat are already in scope.

A test should pin down the timing contract. The first UdpScanServer call in a fresh process returns quickly, with no pause. A repeated call takes at least about a second before it rebinds. The same holds for udpScan, where the has1 and has2 log lines should still appear around the wait in that order.

@@ -128,20 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits one second after CloseServer or CloseClient reported an earlier socket or thread,
+        /// so the previous binding is released before the port is bound again.
+        /// </summary>
+        private static void PauseBeforeRebind()
+        {
+            try
+            {
+                Thread.Sleep(1000);
+            }
+            catch (Exception e)
+            {
+                Logcat.Log(e);
+            }
+        }
+
         public static void UdpScanServer(string code)
         {
             // A true result means an earlier socket or thread existed, so there is a one-second
             // pause before port 9001 is bound again.
             if (CloseServer())
             {
-                try
-                {
-                    Thread.Sleep(1000);
-                }
-                catch (Exception e)
-                {
-                    Logcat.Log(e);
-                }
+                PauseBeforeRebind();
             }
             MatchCode = code;
             Server = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -252,14 +261,7 @@
             Logcat.Log("UdpScaner CloseClient has1===" + has);
             if (has)
             {
-                try
-                {
-                    Thread.Sleep(1000);
-                }
-                catch (Exception e)
-                {
-                    Logcat.Log(e);
-                }
+                PauseBeforeRebind();
             }
             Logcat.Log("UdpScaner CloseClient  has2===" + has);
             MatchCode = code;
